The header comment of the client tests promises two things about the server. A login belongs to one session, and the provider tables are shared by all sessions for the life of the process. No test checks either one. Every test opens exactly one client, and the connecting helper always logs in as "ana". It also throws away the login data it gets back. I want tests that open several clients at once, logged in as different users. They should show that one client's login, refused login or Dispose leaves the others alone, and that rows written through one session are seen by the others.

Today the helper Conectado builds a KNmDssin and points it at servidor.Direccion with the path "KNmDssin". It then calls ProgramLogin with the fixed pair "ana" and "clave" and asserts a result of 0. It discards both out values, the login data and the error text. Every test that needs a logged-in client goes through that helper. So every session in the class belongs to the same user, and no test ever holds two clients at the same time.

The header comment states two properties that this setup can never test. The first is that a session without a login has its calls refused. That is checked only on a lone client that never logged in. Nothing shows that the refusal is per session rather than something else, such as a flag on the whole server process. The second is that the server keeps its provider tables for all sessions and for the life of the process. The per-test provider name exists because of that property, yet no test reads a table through a session other than the one that wrote it.

What I want is a small option on the helper: a user name, defaulting to "ana", so Conectado() behaves for every existing caller as it does now. A test that needs a second party calls Conectado("luis"). I keep the default instead of adding a second helper, because the body is identical apart from the name. A second helper would repeat the Set_Appserver path and the login assertion, and those are exactly the lines that should stay in one place.

While I am in the helper, I also stop discarding the login data. ProgramLoginAceptaYRechaza already shows that a successful login as "ana" returns datos equal to an array holding just "ana", and its comment states that rule in general. With a user parameter, the helper can check that the data names the user it was asked to log in as. Today Conectado() only proves that the result code is 0. After the change, Conectado("luis") also proves that the session answers with new object[] { "luis" }. A server that mixed up sessions would likely fail right there, and the failure would point at the login rather than some later call. This sharpens a check; it does not loosen one.

The first new case is about login being per session. A logged-in client and a second client that only called Set_Appserver exist side by side. The second client must still get a COMException whose Message is exactly "Sesion sin login: AS_GetProviderNames". That is the same text LlamadaSinLoginLlevaElTextoDeLaFalla pins for a lone client. I then make the second client try an empty user name. It should get 1 and "Usuario vacio", as in ProgramLoginAceptaYRechaza, and it should still be refused afterwards, this time with "Sesion sin login: EjecutarSQL". The first client must keep working through all this. Its EjecutarSQL on "select 1" still returns 1, the array holding "SELECT 1", and an empty error, the same values OperacionesDelServidor expects. Finally, the second client logs in as "luis" and gets its own name back, not "ana".

One assumption sits under that case: a refused login leaves the session unlogged. I think this is almost certainly what the server does, since the refusal comes with result 1 and an error text. If the server behaved otherwise, that would itself be worth seeing as a failure.

The second case is about sharing tables across sessions. Two clients, one logged in as "ana" and one as "luis", each write one row to the test's provider through AS_ApplyUpdates. Both calls must return DBNull.Value with zero errors, as in the existing ApplyUpdates test. Then each client reads the whole table with a Count of -1, DBNull.Value as parametros and a null command text. The existing test already uses that combination to return every row. Both reads must give "1;Ana\n2;Luis" with registros 2. The rows come back in the order they were written, as the existing test shows for a single session, so I expect the same order across sessions. I reset parametros to DBNull.Value before the second read, because the first read sets it to an empty string. That string would change what reaches the server, even though the rows should be the same either way. I also check that the provider appears in the list from the second client, which covers AS_GetProviderNames across sessions too.

A tempting alternative is to put both clients inside ApplyUpdatesDevuelveDBNullYGetRecordsLeeLasFilas. That test already pins owner and parametros values in detail, and mixing sessions into it would make a failure there ambiguous. Separate facts keep each property on its own name.

The third case is about Dispose. DisposeCierraElCanal shows that a disposed client reports a COMException. It does not show whether Dispose closes something shared. I log in two clients, dispose the first, and check two things: the first now throws COMException, and the second's BuscarFechaServidor still falls within a minute of the local clock on either side. That is the same window OperacionesDelServidor uses, for the same reason: the server runs on loopback. I do not repeat the ObjectDisposedException text check, because DisposeCierraElCanal already owns it.

The fourth case is about the life of the process. A client logged in as "ana" writes two rows inside a using block, so it is disposed before the next client exists. A fresh client logged in as "luis" then calls AS_GetParams on the provider. GetParamsRowRequestYExecute shows that this call returns the provider's row count and puts the provider name into owner. So the expected values are 2 and the provider name. If the server tied tables to the session that made them, this would probably return 0 or fault, and the case would catch it.

Some supporting edits follow. The header comment gains a sentence saying that some tests open several clients, each with its own session and user. The note on the proveedor field says that one provider serves all clients of a test. The helper's summary now mentions the user parameter and the new check on the login data. Otherwise those comments would describe a helper that no longer exists. No existing assertion changes. Every current call to Conectado() compiles unchanged and logs in as "ana" as before.

There are a few edge cases. xUnit runs the facts of one class one after another, and the fixture is shared. Earlier tests leave rows under their own provider names, which is why the multi-client cases only look at this test's provider, or use Contains for the provider list. The per-test Guid keeps the two-row counts exact even though other tests have written before. The Dispose case deliberately does not put the first client in a using, because it is disposed by hand. A second Dispose would add nothing to the check.

Taken together, the new facts pin four things. Login state is per client. A failed login does not grant access. Disposing one client does not close another. Rows written through any session are read back in write order by every other session, and a session opened after the writer is gone still counts them. The helper's new check adds a fifth: each session reports the user it logged in as.

@@ -4,7 +4,9 @@
  * null replies into COMException and DBNull results. Most tests go through Conectado, which points
  * the client at the server and logs in, because a session without a login has its calls refused.
  * The server keeps its provider tables for all sessions and for the life of the process, so each
- * test writes only to its own provider name.
+ * test writes only to its own provider name. Some tests open several clients at once, each with its
+ * own session and user, to check that a login belongs to one session while the tables are seen by
+ * all of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,21 +16,25 @@
 public class KNmDssinTests : IClassFixture<Servidor>
 {
     readonly Servidor servidor;
-    // Tables are shared by all sessions, so each test uses its own provider.
+    // Tables are shared by all sessions, so each test uses its own provider. Tests that open
+    // several clients share this one provider among them.
     readonly string proveedor = "P" + Guid.NewGuid().ToString("N");
 
     public KNmDssinTests(Servidor servidor) => this.servidor = servidor;
 
     /// <summary>
-    /// Returns a client whose session is already logged in. If login fails, the assertion on 0
-    /// stops the test at once, so later failures are not blamed on the wrong call. The path
-    /// KNmDssin matches the endpoint path that the server opens.
+    /// Returns a client whose session is already logged in as usuario, which is ana unless a test
+    /// needs a second user. If login fails, the assertion on 0 stops the test at once, so later
+    /// failures are not blamed on the wrong call. The login data must hold just that user, so a
+    /// session that answers for another user also stops the test here. The path KNmDssin matches
+    /// the endpoint path that the server opens.
     /// </summary>
-    KNmDssin Conectado()
+    KNmDssin Conectado(string usuario = "ana")
     {
         var kn = new KNmDssin();
         kn.Set_Appserver(servidor.Direccion, "KNmDssin");
-        Assert.Equal(0, kn.ProgramLogin(new object[] { "ana", "clave" }, out _, out _));
+        Assert.Equal(0, kn.ProgramLogin(new object[] { usuario, "clave" }, out object datos, out _));
+        Assert.Equal(new object[] { usuario }, datos);
         return kn;
     }
 
@@ -67,6 +73,31 @@
         Assert.Equal("Sesion sin login: AS_GetProviderNames", ex.Message);
         ex = Assert.Throws<COMException>(() => kn.EjecutarSQL(new object[] { "x" }, out _, out _));
         Assert.Equal("Sesion sin login: EjecutarSQL", ex.Message);
+    }
+
+    [Fact]
+    public void LoginEsPorSesion()
+    {
+        // Logging in one client leaves a second client on the same server without a login, so
+        // its calls are still refused with the same fault text. A refused login on the second
+        // client does not log it in either.
+        using var ana = Conectado();
+        using var otro = new KNmDssin();
+        otro.Set_Appserver(servidor.Direccion, "KNmDssin");
+        var ex = Assert.Throws<COMException>(() => otro.AS_GetProviderNames());
+        Assert.Equal("Sesion sin login: AS_GetProviderNames", ex.Message);
+        Assert.Equal(1, otro.ProgramLogin(new object[] { "", "clave" }, out _, out string error));
+        Assert.Equal("Usuario vacio", error);
+        ex = Assert.Throws<COMException>(() => otro.EjecutarSQL(new object[] { "x" }, out _, out _));
+        Assert.Equal("Sesion sin login: EjecutarSQL", ex.Message);
+        // The first client is still logged in and answers as before.
+        Assert.Equal(1, ana.EjecutarSQL(new object[] { "select 1" }, out object filas, out error));
+        Assert.Equal(new object[] { "SELECT 1" }, filas);
+        Assert.Equal("", error);
+        // Once the second client logs in as its own user, its login data names that user and
+        // not the first one.
+        Assert.Equal(0, otro.ProgramLogin(new object[] { "luis", "clave" }, out object datos, out _));
+        Assert.Equal(new object[] { "luis" }, datos);
     }
 
     [Fact]
@@ -113,6 +144,28 @@
     }
 
     [Fact]
+    public void TablasCompartidasEntreSesiones()
+    {
+        // Two clients logged in as different users write to the same provider. Each one reads
+        // the rows of both, in the order they were written, because the tables belong to the
+        // server and not to a session.
+        using var ana = Conectado();
+        using var luis = Conectado("luis");
+        object owner = "";
+        Assert.Equal(DBNull.Value, ana.AS_ApplyUpdates(proveedor, "1;Ana", 0, out int errores, ref owner));
+        Assert.Equal(0, errores);
+        Assert.Equal(DBNull.Value, luis.AS_ApplyUpdates(proveedor, "2;Luis", 0, out errores, ref owner));
+        Assert.Equal(0, errores);
+        object parametros = DBNull.Value;
+        Assert.Equal("1;Ana\n2;Luis", luis.AS_GetRecords(proveedor, -1, out int registros, 0, null, ref parametros, ref owner));
+        Assert.Equal(2, registros);
+        parametros = DBNull.Value;
+        Assert.Equal("1;Ana\n2;Luis", ana.AS_GetRecords(proveedor, -1, out registros, 0, null, ref parametros, ref owner));
+        Assert.Equal(2, registros);
+        Assert.Contains(proveedor, ((string)luis.AS_GetProviderNames()).Split('\n'));
+    }
+
+    [Fact]
     public void DataRequestEnviaDBNullComoCadenaVacia()
     {
         using var kn = Conectado();
@@ -183,4 +236,33 @@
         var ex = Assert.Throws<COMException>(() => kn.BuscarFechaServidor());
         Assert.Contains("ObjectDisposedException", ex.Message);
     }
+
+    [Fact]
+    public void DisposeDeUnClienteNoCierraOtro()
+    {
+        // Each client has its own channel, so disposing one leaves a second client, already
+        // logged in, able to call the server.
+        var ana = Conectado();
+        using var luis = Conectado("luis");
+        ana.Dispose();
+        Assert.Throws<COMException>(() => ana.BuscarFechaServidor());
+        Assert.InRange(luis.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+    }
+
+    [Fact]
+    public void LasTablasSobrevivenAlCliente()
+    {
+        // Rows written by a client that is then disposed are still there for a client that
+        // connects afterwards, since the server keeps its tables for the life of the process.
+        using (var ana = Conectado())
+        {
+            object owner = "";
+            ana.AS_ApplyUpdates(proveedor, "1;Ana", 0, out _, ref owner);
+            ana.AS_ApplyUpdates(proveedor, "2;Ana", 0, out _, ref owner);
+        }
+        using var luis = Conectado("luis");
+        object propio = "";
+        Assert.Equal(2, luis.AS_GetParams(proveedor, ref propio));
+        Assert.Equal(proveedor, propio);
+    }
 }
